In NoiseGeneratorPoissonDBLNode, each terminal identifier ("L0", "L2", "T0" and so on) is written as a literal in Init and again as a key in GetTerminalAliases. Only a comment asks maintainers to keep the two in step, and a mismatch would still compile. Init also repeats the same three-statement sequence for all eight terminals, which hides the values that differ. Please state each identifier once and remove the repetition from Init. Nothing may change for callers or saved diagrams: identifiers, types, positions, usages, the order of the terminals and the alias entries all stay as they are.

Init builds eight default terminals, and for each one it runs the same three statements: construct a NodeTerminal, assign its Usage, and pass it to AddComponent. GetTerminalAliases then fills a dictionary whose keys are the same eight identifiers. The strings "L0", "L2", "L3", "T0", "R0", "R2", "L4" and "R4" therefore each appear once in Init and once in the alias map, and no code connects the two occurrences. The comment at the top of the terminal list admits this, because it says that the identifiers must stay in step with both AddParsedComponent and GetTerminalAliases.

The weakness is that the compiler cannot enforce that comment. Suppose someone changes the seed terminal in Init from "L3" to "L5" and forgets the alias map. The file still compiles, the node has a terminal "L5", and the map still offers "L3" for "seed". A lookup by "L5" then finds nothing, while "L3" names a terminal that the node no longer has. The mistake shows up only when some consumer of the aliases runs, which is far from the line that caused it.

I want one definition per identifier, so I give each a private constant next to the public terminal names: MeanTerminalIdentifier is "L0", StateInTerminalIdentifier is "L2", and so on. The naming follows the existing pattern, in which MeanTerminalName holds "mean". Init and GetTerminalAliases both read these constants. A misspelt constant name is a compile error, and a changed value reaches the terminal and its alias together. They are private because only this class needs them, so its public surface does not grow.

The repetition in Init has a second cost. The reused local variable terminal is reassigned seven times, and the interesting facts about each terminal are spread over a constructor call and a separate assignment. An object initializer lets me set Usage in the same expression that creates the terminal and pass the result straight to AddComponent. Each terminal becomes one statement that shows direction, type, identifier, position and usage, and the local variable is no longer needed.

I consider a small private helper that takes a terminal and a usage, but it would only wrap one assignment and one call. The object initializer does the same without another member to name and document. A table of terminal descriptions that drives both Init and the alias map would remove even more repetition. However, it would need a new type to hold a direction, a data type, a point and a usage, and that is more machinery than eight fixed terminals justify.

The order of operations matters, since AddComponent could react to the state of the terminal it receives. At present Usage is assigned after construction and before AddComponent. An object initializer keeps exactly that sequence, because its assignments run before the finished object is passed as an argument. The eight AddComponent calls also stay in their current order: mean, state in, seed, reset, Poisson noise, state out, error in, error out. LayoutMethodCall still runs once after all of them.

Two examples show that the results match. For the generator state input, the present lines create an input terminal of RandomStateType with identifier "L2" at (0, 25) and set it to Required, and the alias map returns "state in" for "L2". With the constants, StateInTerminalIdentifier supplies the same "L2" in both places, and the point and usage are unchanged. For reset, both forms give a Boolean input "T0" at (15, 0) marked Optional, with the alias "reset".

GetTerminalAliases keeps its lazy check and its indexer assignments, and only the keys change from literals to constants with equal values. AnalysisNodeHelper puts this dictionary into a table under the name NoiseGeneratorPoissonDBLNode, so the property has to keep its name, its type and its contents. I leave the way the dictionary is built alone, because that is a separate question from where the identifiers are defined.

The comment in Init has to change, because the need to keep two lists in step by hand goes away. The link to AddParsedComponent remains real, though: parsed terminals are matched by identifier, so a different value would stop a loaded terminal from replacing its default. I put that warning beside the constants, where a maintainer would change the value. The old comment also says that inputs sit at x 0, which is not true of reset at x 15, so the new wording names that exception.

A test should create a node through Create and check each of the eight terminals for identifier, direction, data type, position and usage, in order. It should also check that the set of terminal identifiers equals the set of keys in GetTerminalAliases, and that each key still maps to its present name. Loading a node with a parsed "L3" terminal and finding exactly one "L3" afterwards would cover the matching of parsed terminals.

@@ -71,6 +71,17 @@
         /// kC string for Error Out
         /// </summary>
         public const string ErrorOutTerminalName = "error out";
+
+        // Terminal identifiers, shared by Init and GetTerminalAliases. AddParsedComponent matches on
+        // them, so changing a value stops a loaded terminal from replacing its default.
+        private const string MeanTerminalIdentifier = "L0";
+        private const string StateInTerminalIdentifier = "L2";
+        private const string SeedTerminalIdentifier = "L3";
+        private const string ResetTerminalIdentifier = "T0";
+        private const string PoissonNoiseTerminalIdentifier = "R0";
+        private const string StateOutTerminalIdentifier = "R2";
+        private const string ErrorInTerminalIdentifier = "L4";
+        private const string ErrorOutTerminalIdentifier = "R4";
         
         /// <summary>
         /// Constructor is used when a blank node is created graphically by the user
@@ -114,44 +125,22 @@
         {
             base.Init(elementCreateInfo);
 
-            // Terminal identifiers are matched in AddParsedComponent and used as keys in
-            // GetTerminalAliases, so they must stay in step with both. Inputs sit at x 0 and
-            // outputs at x 50.
-            NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L0", new SMPoint(0, 5));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
+            // Terminal identifiers come from the constants that GetTerminalAliases also uses. Inputs
+            // sit at x 0, except for reset on the top edge, and outputs sit at x 50.
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Double, MeanTerminalIdentifier, new SMPoint(0, 5)) { Usage = TerminalUsage.Optional });
 
             // Generator state in and out are Required, while every other terminal may take a
             // constant.
-            terminal = new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.RandomStateType, "L2", new SMPoint(0, 25));
-            terminal.Usage = TerminalUsage.Required;
-            AddComponent(terminal);
-
-            terminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
-
-            terminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
+            AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.RandomStateType, StateInTerminalIdentifier, new SMPoint(0, 25)) { Usage = TerminalUsage.Required });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Int32, SeedTerminalIdentifier, new SMPoint(0, 35)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Boolean, ResetTerminalIdentifier, new SMPoint(15, 0)) { Usage = TerminalUsage.Optional });
 
             // This scalar variant outputs a single double, so unlike the array and waveform nodes
             // it has no samples terminal.
-            terminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R0", new SMPoint(50, 5));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
-
-            terminal = new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.RandomStateType, "R2", new SMPoint(50, 25));
-            terminal.Usage = TerminalUsage.Required;
-            AddComponent(terminal);
-
-            terminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
-
-            terminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45));
-            terminal.Usage = TerminalUsage.Optional;
-            AddComponent(terminal);
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Double, PoissonNoiseTerminalIdentifier, new SMPoint(50, 5)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.RandomStateType, StateOutTerminalIdentifier, new SMPoint(50, 25)) { Usage = TerminalUsage.Required });
+            AddComponent(new NodeTerminal(Direction.Input, PFTypes.Error, ErrorInTerminalIdentifier, new SMPoint(0, 45)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.Error, ErrorOutTerminalIdentifier, new SMPoint(50, 45)) { Usage = TerminalUsage.Optional });
 
             // Runs once, after all terminals are added, so the layout covers the full set.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -209,14 +198,14 @@
                 if (_terminalAliases == null)
                 {
                     _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = MeanTerminalName;
-                    _terminalAliases["L2"] = StateInTerminalName;
-                    _terminalAliases["L3"] = SeedTerminalName;
-                    _terminalAliases["T0"] = ResetTerminalName;
-                    _terminalAliases["R0"] = PoissonNoiseTerminalName;
-                    _terminalAliases["R2"] = StateOutTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
+                    _terminalAliases[MeanTerminalIdentifier] = MeanTerminalName;
+                    _terminalAliases[StateInTerminalIdentifier] = StateInTerminalName;
+                    _terminalAliases[SeedTerminalIdentifier] = SeedTerminalName;
+                    _terminalAliases[ResetTerminalIdentifier] = ResetTerminalName;
+                    _terminalAliases[PoissonNoiseTerminalIdentifier] = PoissonNoiseTerminalName;
+                    _terminalAliases[StateOutTerminalIdentifier] = StateOutTerminalName;
+                    _terminalAliases[ErrorInTerminalIdentifier] = ErrorInTerminalName;
+                    _terminalAliases[ErrorOutTerminalIdentifier] = ErrorOutTerminalName;
                 }
                 return _terminalAliases;
             }
